The session statistics trust whatever the save holds and whatever the device clock says. If a player sets the clock back, the next start counts an extra active day, and the days-installed figure can become negative. A damaged save can also leave negative counters, more active days than sessions, or an accumulated app time that is not a number and never recovers. Before a session is counted, these stored values should be brought back into a sensible range, and a clock that has gone backwards should not add an active day.

Init loads the stored model and creates a user GUID on the very first run. It then decides whether this start counts as a new active day, increments the session count, stamps dateTimeLastActive with the current UTC time and recomputes numOfDaysInstalled from the first active date. The active-day test is `db.numOfSessions == 0 || db.dateTimeLastActive.Date != now.Date`. It counts a day whenever the date differs in either direction. Nothing checks the stored values before they are used.

The inequality is the first weakness. Take a player whose last session was 2024-03-10 at 14:00 UTC, with five sessions and three active days, who then sets the device clock back to 2024-03-09 09:00. Today the dates differ, so numOfDaysActive becomes 4. If the first active date was also 2024-03-10, numOfDaysInstalled becomes (Mar 9 − Mar 10).Days, which is −1. Neither number describes real use.

With the new rule, only a later calendar day counts, so the test becomes `dateTimeLastActive.Date < now.Date`. In the same example numOfDaysActive stays at 3. The first active date lies in the future, so it is pulled back to a usable date. The last active date is also in the future, so the fallback is `now`, and numOfDaysInstalled comes out as 0 instead of −1. dateTimeLastActive is still set to `now`, as before. The clock is the only information there is, and refusing to move the stamp backwards would freeze day counting for as long as the clock had once been ahead. A clock set forward by a year and then corrected would count no days for that whole year. The cost of my choice is that moving the clock back and then forward again counts the forward day once more. That is still better than counting both directions.

The second weakness is stored data that is out of range. I cannot rule out a partially written or hand-edited save. A negative numOfSessions makes the first-start branch unreachable. A NaN in appTimeInSeconds is worse: Update adds Time.deltaTime to it every frame and NaN stays NaN, so the accumulated time is lost for good. AccumAppTimeInSeconds then casts NaN to int, which gives an unspecified value. Infinity and negative time are just as meaningless. A GUID with an unset first active date of DateTime.MinValue would make numOfDaysInstalled several hundred thousand days.

I am putting the repairs in one private method, RepairStoredValues, and calling it from Init after the GUID block and before the active-day decision. The counting logic then works only on values already in range. I considered scattering guards through Init, but that mixes repair with counting and makes the order of checks hard to follow. The counters are repaired first, then app time, then the first active date.

The method clamps numOfSessions and numOfDaysActive to zero when they are negative. It also caps numOfDaysActive at numOfSessions, because an active day is only ever counted at a session start and can never outnumber sessions. Init adds at most one day and always exactly one session, so the cap holds after every run. It resets appTimeInSeconds to 0 when it is NaN, infinite or negative. I use double.IsNaN and double.IsInfinity. If the stored field turns out to be a float rather than a double, both still compile through the implicit widening, and assigning 0 works for either type. When the first active date is MinValue or later than `now`, it becomes the last active date if that date is set and not in the future, and otherwise `now`. After this step the first active date is never later than `now`, so numOfDaysInstalled cannot go negative.

Some edge cases need care. On a brand-new install the GUID block has just set the first active date to `now`, numOfSessions is 0 and dateTimeLastActive is at its default. None of the repairs fire, and the first-start branch counts the first day exactly as before. On a normal next-day start, last active is earlier than today, the `<` test holds, and a day is counted as today. A same-day restart counts nothing, as before. Resetting the first active date after a backward clock change loses some install history. If the clock is later corrected, days installed may read a little high. I accept that because the present alternative is a negative number. A last active date in the future with a sane first active date needs no repair, because the new comparison already refuses to count a day for it.

When anything is repaired and m_logEnabled is set, one log line reports the resulting values, in the same `[OGStats].` style the class already uses. This only makes the repair visible and is not a separate change. Nothing else in the public surface changes. AppTimeInSeconds still reports this run's time, so GameScene reads its start and end times exactly as it does today. AccumAppTimeInSeconds now returns a sane value after a damaged save. The stored model keeps its fields and format, and the save still happens at the end of Init, so the repaired values are written back at once.

The class summary currently says only that counting starts with Init. I am extending it to say that Init first brings stored values back into range, because that is now part of what Init does. The comment above the active-day test says "a new day", which the new comparison makes inaccurate, so I am rewording it to a later day and noting that a clock set back counts nothing extra.

Tests should pin down the following. A clock set back one day adds no active day and gives days installed of 0, not −1. A next-day start still adds exactly one day, and a same-day restart adds none. A save with NaN app time starts counting again from 0. Negative sessions are clamped to 0, so the first-start path counts a day. Active days above the session count are capped at the session count before this session adds its own. A fresh install goes through Init with the same results as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts sessions, active days and app time, and calls onEverySecondDelegate once per second of
-/// app time. Counting starts with Init.
+/// app time. Counting starts with Init, which first brings stored values that a damaged save or a
+/// device clock set back left out of range back into range.
 /// </summary>
 public class OGStats : BasePlugin
 {
@@ -52,8 +53,11 @@
             db.dateTimeFirstActive = now;
         }
 
-        // A start on a new day, or the very first start, counts one more active day.
-        if (db.numOfSessions == 0 || db.dateTimeLastActive.Date != now.Date)
+        RepairStoredValues(now);
+
+        // The very first start, or a start on a later day than the last active one, counts one more
+        // active day. A clock set back to an earlier day counts no extra day.
+        if (db.numOfSessions == 0 || db.dateTimeLastActive.Date < now.Date)
         {
             db.numOfDaysActive++;
         }
@@ -88,6 +92,54 @@
 
     #region Private Method
 
+    /// <summary>
+    /// Brings stored values back into range before this session is counted. A damaged save can hold
+    /// negative counters or an app time that is not a number; a device clock set back can leave the
+    /// first active date in the future.
+    /// </summary>
+    void RepairStoredValues(DateTime now)
+    {
+        bool repaired = false;
+
+        if (db.numOfSessions < 0)
+        {
+            db.numOfSessions = 0;
+            repaired = true;
+        }
+
+        // Active days are only ever counted at a session start, so there cannot be more of them than sessions.
+        if (db.numOfDaysActive < 0)
+        {
+            db.numOfDaysActive = 0;
+            repaired = true;
+        }
+        else if (db.numOfDaysActive > db.numOfSessions)
+        {
+            db.numOfDaysActive = db.numOfSessions;
+            repaired = true;
+        }
+
+        // NaN or infinity would never change again through Update and has no meaning as a whole number of seconds.
+        if (double.IsNaN(db.appTimeInSeconds) || double.IsInfinity(db.appTimeInSeconds) || db.appTimeInSeconds < 0)
+        {
+            db.appTimeInSeconds = 0;
+            repaired = true;
+        }
+
+        // A first active date that was never stored, or that lies in the future, would make the days
+        // installed huge or negative. The last active date is the best guess if it is usable.
+        if (db.dateTimeFirstActive == DateTime.MinValue || db.dateTimeFirstActive > now)
+        {
+            bool lastActiveUsable = db.dateTimeLastActive != DateTime.MinValue && db.dateTimeLastActive <= now;
+            db.dateTimeFirstActive = lastActiveUsable ? db.dateTimeLastActive : now;
+            repaired = true;
+        }
+
+        if (repaired && m_logEnabled) Debug.Log("[OGStats].RepairStoredValues: sessions = " + db.numOfSessions +
+            ", days active = " + db.numOfDaysActive + ", app time = " + db.appTimeInSeconds +
+            ", first active = " + db.dateTimeFirstActive);
+    }
+
     void Update()
     {
         // Time in the background is not app time.
